Expression scanning does not understand generic type arguments. For a call like Foo<int>(x) the operand stops at the angle bracket in either direction, and the comma in Dictionary<string, int> counts as a separator when text is split or an expression's edge is sought. Converted lines can therefore receive half an expression.

A type argument list written directly after a name should belong to the operand, never act as comparison operators, and keep its commas to itself when splitting or finding the edge. Ordinary comparisons such as a<b or i<n And j>(5) must keep their present meaning.

The scanning code treats an angle bracket as one thing only, a comparison operator. That suits VB and Python text, but C# text also uses the pair around type arguments. The loop in TermEnd that extends a name looks for a member access or for an opening round or square bracket, and it has no case for the angle bracket. TermStart has the mirrored gap, and ExpressionBefore, SplitOutside and ExpressionBoundary each stumble over the same text in their own way.

Take Foo<int>(x) and ask TermStart for the term ending at index 10, the closing parenthesis. The present lines jump to the matching opener and leave p at 7, on the closing angle bracket. The last condition only carries on for a word character or a closing round or square bracket, so the loop ends and the result is 8, which means the term is just (x). With the new lines p is accepted at 7, moves to 2 in front of the list, passes the name, and the result is 0.

ExpressionBefore goes wrong even earlier. Its first loop drops every operator character before the index, and the closing angle bracket is one of them. For Foo<int>.Bar with the index on the dot, that loop strips the bracket and the operand is then read from the word int. I want that loop to stop when the bracket closes a type argument list, so that TermStart gets the bracket itself and returns the whole Foo<int>.

The comma matters as much. SplitOutside cuts wherever the separator appears at depth 0, so Dictionary<string, int> map, int n comes back as three parts, the first being Dictionary<string. It should be two. ExpressionBoundary has the same trouble: in x = Foo<int, string>(y), going backward from the opening parenthesis at 20, it meets the comma at 11 and returns 12. The useful answer is 3, just behind the assignment.

The tempting shortcut is to count angle brackets in depth the way the other brackets are counted. That breaks comparisons at once: f in a<b, c would never split, and an arrow or a >= would unbalance the count. Whatever I do has to decide, for one given bracket, whether it opens a type argument list, and say no in every doubtful case. So the decision belongs in one helper that all the scanners ask.

TypeArgumentsEnd makes that decision in three steps. The bracket must stand directly behind an identifier, so 5<b and a < b are out. The contents must parse as a list of types up to the closing bracket. Finally, what follows must suit a type: the end of the text, a bracket, a comma, a dot, a semicolon, a colon, a question mark, an ampersand or a bar, or whitespace and then a name, which covers a declaration such as List<int> x.

I parse the contents rather than accept a set of allowed characters, because VB conditions are made of words and spaces too. In i<n And j>(5) every character between the brackets could occur in a type list, and a character test would swallow the condition. TypeListEnd reads n as a type, then needs a comma or a closing bracket, finds the A of And, and gives up. In i<10 And j>(5) it fails sooner, since 10 is not an identifier.

TypeEnd covers the forms that occur in practice: dotted names, nested lists, a member type behind a nested list, nullable marks, array ranks and tuples. Array brackets may only contain commas and spaces, so a<b[i]>(c) stays a comparison. A parenthesised item has to split into at least two parts, because a single one is simply a bracketed expression. Nested closers such as A<B<C>> need no special treatment, as each level consumes exactly one bracket.

For the backward direction I do not want a second grammar that could drift from the first. TypeArgumentsStart walks left from the closing bracket over characters that can appear in a list and, at each opener, asks TypeArgumentsEnd whether its list ends exactly at this closer. An inner opener of a nested list ends one bracket too early, so the walk goes on to the outer one. The bracket of an arrow fails immediately, since the equals sign before it stops the walk. Rescanning costs little on strings of one line or so.

With these two in place the scanners change little. TermEnd jumps to the end of the list and continues its loop, so calls and member accesses behind it are picked up as before. TermStart gets a branch for a closing list, plus acceptance of that bracket after a call and before a dot. ExpressionBoundary hops to the far end of the list in whichever direction it is moving, after its check for literals.

There is one more spot in ExpressionBefore. After a term it looks leftward for a binary operator, and in Dictionary<string, int> x the bracket next to x would count as a greater-than at the relational level. That drags int> x into the operand. Stopping there makes the operand x. This is a visible difference for List<int> x as well, where the declaration used to come out whole at that level, but a type in front of a declared name is not part of a comparison.

In SplitOutside I put the new branch behind the separator test, so somebody splitting at an opening angle bracket still gets the same cuts at depth 0. Splitting on other characters now respects type lists too, which matches its promise to split outside brackets. DataTypeInfo splits arguments on commas with it, and the Engine helpers forward to ExpressionBefore and ExpressionAfter, so they should gain from this without being touched; no signature changes.

Some ambiguity remains. Text like a<b>(c) can be read as a chained comparison in Python, and I take it as a generic call, which is also how C# resolves it. A list followed by an arithmetic or equality operator is not recognised, because there the comparison reading is just as likely and I prefer to leave the result as it is. The summaries on OperatorLevel, TermEnd and ExpressionBoundary should mention type arguments, since they spell out what a term or an edge includes.

Tests should pin both directions: Foo<int>(x) and Foo<int>.Bar give the full operand, the dictionary parameter list splits in two, and the boundary example returns 3. Nested lists, a tuple argument and an array argument deserve a case each. Equally important are the refusals: a<b, c splits at its comma, and i<n And j>(5), a<b[i]>(c) and a<b>=c are never treated as type argument lists. Those are what would reveal the recogniser becoming too eager.

@@ -5,8 +5,8 @@
 internal enum BracketKind { None, Round, Square, Curly, Angle }
 
 /// <summary>
-/// How far an operand reaches: None takes one term (with its member accesses, calls and
-/// indexes), UnaryOps also a leading unary operator, and each further level also takes binary
+/// How far an operand reaches: None takes one term (with its type arguments, member accesses,
+/// calls and indexes), UnaryOps also a leading unary operator, and each further level also takes binary
 /// operators that bind at least that tightly.
 /// </summary>
 internal enum OperatorLevel { None, UnaryOps, MultiplicativeOrHigher, VBIntegerDivisionOrHigher, RelationalOrHigher }
@@ -125,6 +125,8 @@
 				parts.Add(text.Substring(from, pos - from));
 				from = pos + 1;
 			}
+			else if (c == '<')
+				pos = Math.Max(pos, TypeArgumentsEnd(text, pos) - 1);
 		}
 		parts.Add(text.Substring(from));
 		return trim ? parts.Select(part => part.Trim()).ToArray() : parts.ToArray();
@@ -216,7 +218,7 @@
 	public static string ExpressionBefore(string text, int index, OperatorLevel level)
 	{
 		int pos = SkipSpaces(text, (index < 0 || index > text.Length ? text.Length : index) - 1, -1), last = pos;
-		while (pos >= 0 && OperatorChars.IndexOf(text[pos]) > -1)
+		while (pos >= 0 && OperatorChars.IndexOf(text[pos]) > -1 && TypeArgumentsStart(text, pos) < 0)
 			pos--;
 		if (pos == last && pos >= 0 && WordOperators.Contains(WordBefore(text, pos, false)))
 			pos -= WordBefore(text, pos, false).Length;
@@ -228,6 +230,8 @@
 				break;
 			start = termStart;
 			pos = SkipSpaces(text, termStart - 1, -1);
+			if (TypeArgumentsStart(text, pos) > -1)
+				break;
 			if (level >= OperatorLevel.UnaryOps && pos >= 0 && (text[pos] == '-' || text[pos] == '+' || WordBefore(text, pos, false) == "Not"))
 			{
 				int before = pos - (text[pos] == '-' || text[pos] == '+' ? 1 : 3);
@@ -281,8 +285,109 @@
 	}
 
 	/// <summary>
+	/// End (exclusive) of the type argument list that the angle bracket at open starts, or -1 when
+	/// it is a comparison. A list directly follows a name, holds nothing but types, and is followed
+	/// by something that can come after a type.
+	/// </summary>
+	private static int TypeArgumentsEnd(string text, int open)
+	{
+		if (open <= 0 || open >= text.Length || text[open] != '<' || !IsWordChar(text[open - 1]) || !IsIdentifier(WordBefore(text, open - 1, false), false))
+			return -1;
+		int end = TypeListEnd(text, open);
+		if (end < 0)
+			return -1;
+		int next = SkipSpaces(text, end, 1);
+		if (next >= text.Length || "()[]{},.;:?&|".IndexOf(text[next]) > -1)
+			return end;
+		// a declared name: List<int> x
+		return next > end && IsIdentifierStartChar(text[next]) ? end : -1;
+	}
+
+	/// <summary>
+	/// Index of the angle bracket that opens the type argument list closed at close, or -1 when no
+	/// such list ends there.
+	/// </summary>
+	private static int TypeArgumentsStart(string text, int close)
+	{
+		if (close <= 0 || close >= text.Length || text[close] != '>')
+			return -1;
+		for (int pos = close - 1; pos > 0; pos--)
+		{
+			char c = text[pos];
+			if (!IsWordChar(c) && !char.IsWhiteSpace(c) && "<>()[],.?".IndexOf(c) < 0)
+				break;
+			if (c == '<' && TypeArgumentsEnd(text, pos) == close + 1)
+				return pos;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// End (exclusive) of the comma-separated types in angle brackets from open on, whatever
+	/// stands around them; -1 when there is anything but types.
+	/// </summary>
+	private static int TypeListEnd(string text, int open)
+	{
+		int pos = open;
+		do
+		{
+			pos = TypeEnd(text, SkipSpaces(text, pos + 1, 1));
+			if (pos < 0)
+				return -1;
+			pos = SkipSpaces(text, pos, 1);
+		}
+		while (pos < text.Length && text[pos] == ',');
+		return pos < text.Length && text[pos] == '>' ? pos + 1 : -1;
+	}
+
+	/// <summary>
+	/// End (exclusive) of the type at pos: a tuple or a qualified name with type arguments of its
+	/// own, then nullable marks and array ranks; -1 when no type starts there.
+	/// </summary>
+	private static int TypeEnd(string text, int pos)
+	{
+		if (pos < text.Length && text[pos] == '(')
+		{
+			int close = MatchingBracket(text, pos);
+			if (close < 0 || SplitOutside(BracketContents(text, pos, close), ',', false).Length < 2)
+				return -1;
+			pos = close + 1;
+		}
+		else
+		{
+			while (true)
+			{
+				string name = WordAt(text, pos, true);
+				if (!IsIdentifier(name, true))
+					return -1;
+				pos += name.Length;
+				if (pos < text.Length && text[pos] == '<')
+					pos = TypeListEnd(text, pos);
+				if (pos < 0)
+					return -1;
+				if (pos >= text.Length || text[pos] != '.')
+					break;
+				pos++;
+			}
+		}
+		while (pos < text.Length && (text[pos] == '?' || text[pos] == '['))
+		{
+			if (text[pos] == '[')
+			{
+				do
+					pos++;
+				while (pos < text.Length && (text[pos] == ',' || text[pos] == ' '));
+				if (pos >= text.Length || text[pos] != ']')
+					return -1;
+			}
+			pos++;
+		}
+		return pos;
+	}
+
+	/// <summary>
 	/// End (exclusive) of the term at pos: a literal, a bracketed group or a name or number, with
-	/// "New", member accesses, calls and indexes; pos itself when no term starts there.
+	/// "New", type arguments, member accesses, calls and indexes; pos itself when no term starts there.
 	/// </summary>
 	internal static int TermEnd(string text, int pos)
 	{
@@ -316,7 +421,10 @@
 		while (p > pos && p < text.Length)
 		{
 			c = text[p];
-			if ((c == '.' || c == '!') && p + 1 < text.Length && IsWordChar(text[p + 1]) || c == '?' && p + 1 < text.Length && text[p + 1] == '.')
+			int listEnd = TypeArgumentsEnd(text, p);
+			if (listEnd > p)
+				p = listEnd;
+			else if ((c == '.' || c == '!') && p + 1 < text.Length && IsWordChar(text[p + 1]) || c == '?' && p + 1 < text.Length && text[p + 1] == '.')
 				p = c == '?' ? p + 1 : p + 1 + WordAt(text, p + 1, false).Length;
 			else if (c == '(' || c == '[')
 			{
@@ -356,15 +464,20 @@
 					return pos + 1;
 				group = true;
 			}
+			else if (TypeArgumentsStart(text, p) > -1)
+			{
+				p = TypeArgumentsStart(text, p) - 1;
+				group = true;
+			}
 			else if (IsWordChar(c))
 				p -= WordBefore(text, p, false).Length;
 			else
 				break;
 			if (p > 1 && text[p] == '.' && text[p - 1] == '?')
 				p -= 2;
-			else if (p > 0 && (text[p] == '.' || text[p] == '!') && (IsWordChar(text[p - 1]) || ")]\"".IndexOf(text[p - 1]) > -1))
+			else if (p > 0 && (text[p] == '.' || text[p] == '!') && (IsWordChar(text[p - 1]) || ")]\"".IndexOf(text[p - 1]) > -1 || TypeArgumentsStart(text, p - 1) > -1))
 				p--;
-			else if (!(group && p >= 0 && (IsWordChar(text[p]) || text[p] == ')' || text[p] == ']')))
+			else if (!(group && p >= 0 && (IsWordChar(text[p]) || text[p] == ')' || text[p] == ']' || TypeArgumentsStart(text, p) > -1)))
 				break;
 		}
 		if (p == pos)
@@ -387,7 +500,8 @@
 
 	/// <summary>
 	/// Start (backward) or end (forward) of the expression holding index: the nearest unclosed
-	/// bracket, a separating ',' or ';', an assignment '=', or the text's edge.
+	/// bracket, a separating ',' or ';', an assignment '=', or the text's edge. Type argument
+	/// lists on the way are passed over as a whole.
 	/// </summary>
 	public static int ExpressionBoundary(string text, int index, bool backward)
 	{
@@ -398,6 +512,12 @@
 			char c = text[pos];
 			if (literal[pos])
 				continue;
+			int farEnd = backward ? TypeArgumentsStart(text, pos) : TypeArgumentsEnd(text, pos) - 1;
+			if (farEnd > -1)
+			{
+				pos = farEnd;
+				continue;
+			}
 			if ((backward ? ")]}" : "([{").IndexOf(c) > -1)
 				depth++;
 			else if ((backward ? "([{" : ")]}").IndexOf(c) > -1 && depth-- == 0 || depth == 0 && (c == ',' || c == ';' || c == '=' && "=!<>".IndexOf(CharAt(text, pos - 1)) < 0 && CharAt(text, pos + 1) != '='))
